Three of the annual schedule sheets (企业重组所得税特殊性税务处理统计表, 非货币性资产投资递延纳税调整明细表 and 汇总纳税企业分支机构已备案优惠事项清单) store a detail record for every row of the list, even when the rows at the bottom were never filled in. A short list therefore ends in empty records. Saving should leave out unfilled rows at the end of the list. Blank cells and cells showing "--" count as unfilled, and so does a value in the first column alone on the last two sheets. Blank rows between filled ones keep their place and line number, and a completely empty list still saves one row.

The three saves share one shape: a loop turns sheet rows into models, the models collect in `lstModel`, and the whole list goes to `DeleteAddTran` under the record's `BXH`. The loop bounds come only from `sv.RowCount`, less 4, 8 or 6 depending on the sheet. Nothing looks at whether a row holds anything, and the comments above two of the `DeleteAddTran` calls say outright that empty rows are passed. How many records are stored therefore depends on how long the sheet is, not on how much was filled in.

Take the first sheet with `RowCount` 10, rows 4 and 5 filled and rows 6 to 9 blank. Today `i` runs from 1 to 6 and six models are stored, four of them with nothing behind them but a line number. What I want is two models with line numbers 1 and 2. Whatever reads these records later has no simple way to tell an empty record from a real one, so the save is the right place to decide.

The obvious route is to skip any blank row inside the loop, but I don't want that. The line number is `i`, which is also the row's position in the list. Skipping a row in the middle would either leave a hole in the numbering or, if I renumbered, move later rows away from where the user put them. Trimming only at the end avoids both: the numbers still run from 1 without gaps, and each still matches its sheet position. With rows 4 and 6 filled and row 5 blank, the result is three models, and number 2 is the blank one, as it is now.

So I work out the number of rows before the loop starts. `GetFilledListRowCount` takes the first list row, the full row count and the range of columns to inspect, then walks upward from the bottom while the row is blank. The three full counts go in as `sv.RowCount - 4`, `sv.RowCount - 8` and `sv.RowCount - 6`, the same expressions the loops use now. That keeps the layout offsets in the method they belong to, and the loop bodies need no change.

For blankness I go by the displayed text. An empty or whitespace-only cell is blank, and so is one showing "--", which I take to be the sheets' placeholder for a cell with no value. I deliberately leave zero out of this: a cell showing 0.00 may have been typed, and dropping it would discard something the user entered. The price is that a row with a calculated 0.00 is kept, which is no worse than today. When in doubt the row stays.

The first column needs separate treatment. On the first sheet it counts as content, so the range there is columns 0 to 8. On the other two sheets it is probably a line label that is present even when the rest of the row is empty, and counting it would mean hardly anything is ever trimmed. There I start at column 1 and go to 19 and 8 respectively. Every column in the range is inspected, so a stray entry anywhere in it keeps the row, which again errs towards keeping data.

An entirely empty list must not shrink to nothing. On the second of these sheets `TBR` and `TBRQ` come from the bottom row and travel on the row models, and on the third the fields from row 3 do the same, so an empty list would lose them. The walk therefore stops at one row. With `RowCount` 12 on the second sheet and all four list rows showing only a label and "--", today's loop stores four models and the new bound stores one. If the sheet is too short to have any list rows, the count passed in is zero or negative, it comes back unchanged, and the loop doesn't run, just as now.

The callers hand each method `fpSpread1.ActiveSheet` and use no result, so signatures stay as they are and nothing changes on that side. `StopCellEditing` still runs after the rows are read, and I leave that order alone. What does need checking is the code that loads these sheets back: since the row count already varies with the sheet, it probably sizes the list from the stored records, but a loader expecting a fixed number would now receive fewer.

Several comments become untrue and have to change together with the bounds. The worked examples beside the loops give fixed ranges that are now upper limits, and the two remarks about passing empty rows must say that this holds only above the last filled row.

A test should pin down the count for a full list, a list with a blank tail, a list with a gap in the middle, and one with no entries at all. It should also check that a last row showing only "--" is dropped while one showing 0.00 is kept, and that a lone value in column 0 keeps the row on the first sheet but not on the other two.

@@ -30,6 +30,40 @@
 {
     public partial class frmOD_SD_A_N : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
+        /// <summary>
+        /// 取得列表需要保存的行数：末尾未填写的行不计，至少保留一行
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="firstRow">列表首行在表中的行索引</param>
+        /// <param name="rowCount">列表的全部行数</param>
+        /// <param name="firstCol">判断是否填写的起始列</param>
+        /// <param name="lastCol">判断是否填写的结束列</param>
+        private int GetFilledListRowCount(SheetView sv, int firstRow, int rowCount, int firstCol, int lastCol)
+        {
+            int count = rowCount;
+            while (count > 1 && IsListRowBlank(sv, firstRow + count - 1, firstCol, lastCol))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断一行在指定列范围内是否未填写（空白或"--"）
+        /// </summary>
+        private bool IsListRowBlank(SheetView sv, int row, int firstCol, int lastCol)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                // A displayed zero counts as filled, so a typed 0.00 is never dropped.
+                string text = sv.Cells[row, col].Text.Trim();
+                if (text.Length > 0 && text != "--")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
 
@@ -80,9 +114,10 @@
                 BLLInstance.CreateOD_BB_BSY().Update(bsy);
                 List<OD_SD_A_N_QYCZSDSTSXSWCLTJB> lstModel = new List<OD_SD_A_N_QYCZSDSTSXSWCLTJB>();
                 // Data rows run from sheet row 4 through the last row, and rows 0-3 are not read.
-                // With RowCount 10, i goes from 1 to 6 and reads rows 4 to 9. LC stores the
-                // 1-based line number i.
-                for (int i = 1; i <= sv.RowCount - 4; i++)
+                // With RowCount 10, i goes from 1 to at most 6 and reads rows 4 to 9; unfilled
+                // rows at the end of the list are left out. LC stores the 1-based line number i.
+                int listRowCount = GetFilledListRowCount(sv, 4, sv.RowCount - 4, 0, 8);
+                for (int i = 1; i <= listRowCount; i++)
                 {
                     OD_SD_A_N_QYCZSDSTSXSWCLTJB model = new OD_SD_A_N_QYCZSDSTSXSWCLTJB();
 
@@ -137,8 +172,8 @@
                 // Ends any cell edit still open on the control before the detail rows are handed
                 // to storage.
                 fpSpread1.StopCellEditing();
-                // Every row in the range is passed, including rows whose cells are all blank; no
-                // row is filtered out.
+                // Blank rows above the last filled row are passed too, so LC keeps matching the
+                // sheet position.
                 BLLInstance.CreateOD_SD_A_N_QYCZSDSTSXSWCLTJB().DeleteAddTran(bsy.BXH, lstModel);
 
                 // The log entry is written only when bsy was found or created, because the whole
@@ -395,10 +430,13 @@
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, BDH);
                 BLLInstance.CreateOD_BB_BSY().Update(bsy);
                 List<OD_SD_A_N_FHBXZCTZDYNSTZMXB> lstModel = new List<OD_SD_A_N_FHBXZCTZDYNSTZMXB>();
-                // Data rows are 6 to RowCount - 3: with RowCount 12, i goes from 1 to 4 and reads
-                // rows 6 to 9. The two bottom rows are excluded, and the last one supplies TBR and
-                // TBRQ.
-                for (int i = 1; i <= sv.RowCount - 8; i++)
+                // Data rows are 6 to RowCount - 3: with RowCount 12, i goes from 1 to at most 4 and
+                // reads rows 6 to 9. The two bottom rows are excluded, and the last one supplies
+                // TBR and TBRQ. Unfilled rows at the end of the list are left out, and column 0
+                // alone does not make a row filled. One row is always kept, because TBR and TBRQ
+                // are carried by the row models.
+                int listRowCount = GetFilledListRowCount(sv, 6, sv.RowCount - 8, 1, 19);
+                for (int i = 1; i <= listRowCount; i++)
                 {
                     OD_SD_A_N_FHBXZCTZDYNSTZMXB model = new OD_SD_A_N_FHBXZCTZDYNSTZMXB();
 
@@ -558,7 +596,7 @@
                     lstModel.Add(model);
                 }
                 fpSpread1.StopCellEditing();
-                // All rows in the range are passed, including empty ones.
+                // Empty rows above the last filled row are passed as well.
                 BLLInstance.CreateOD_SD_A_N_FHBXZCTZDYNSTZMXB().DeleteAddTran(bsy.BXH, lstModel);
 
                 new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("企业所得税-年报A2017-非货币性资产投资递延纳税调整明细表-保存数据");
@@ -597,9 +635,12 @@
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, BDH);
                 BLLInstance.CreateOD_BB_BSY().Update(bsy);
                 List<OD_SD_A_N_HZNSQYFZJGYBAYHSXQD> lstModel = new List<OD_SD_A_N_HZNSQYFZJGYBAYHSXQD>();
-                // Reads rows 6 through the last row: RowCount 10 gives i = 1 to 4 and rows 6 to 9.
-                // Unlike the sheets above, no trailing row is excluded.
-                for (int i = 1; i <= sv.RowCount - 6; i++)
+                // The list is rows 6 through the last row: RowCount 10 gives i = 1 to at most 4 and
+                // rows 6 to 9. Unfilled rows at the end are left out, and column 0 alone does not
+                // make a row filled. One row is always kept, because the fields from row 3 are
+                // carried by the row models.
+                int listRowCount = GetFilledListRowCount(sv, 6, sv.RowCount - 6, 1, 8);
+                for (int i = 1; i <= listRowCount; i++)
                 {
                     OD_SD_A_N_HZNSQYFZJGYBAYHSXQD model = new OD_SD_A_N_HZNSQYFZJGYBAYHSXQD();
 
